The registration tests remove a vendor row by mobile number before registering again, but leave that vendor's OTP rows behind. If the server hands the same vendor id out again, an old OTP can stand beside the new one. The OTP checks could then read the wrong value and fail or pass by chance. Each cleanup should leave no OTP rows for the vendors it removes.

Both registration tests start by deleting the vendor_Master row for their fixed mobile number, 8816000001 in the OTP test and 8816000003 in the failure test, so that reguser does not refuse the number. Nothing removes the otp_master rows written for those vendors. The OTP test later reads the OTP with select otp from otp_master where uid=@p0 and compares it with the one in the mail. If otp_master already holds an older row for that vid, Db.Scalar probably returns whichever row comes first. Stale rows like this can exist because the server probably derives new vids from vendor_Master, so deleting the last vendor frees its id for reuse. Clear does not help here: it covers six tables, otp_master is not one of them, and these vids are not under a test prefix.

For example, say a previous run registered vid 1005 and its OTP was 123456. The cleanup then deleted that vendor row. This run gets vid 1005 again, and the mail says 654321. Under the present lines the scalar can return 123456 and the assertion fails. The stale row could also make otpchk accept a code it should refuse. With the OTP rows deleted first, only the 654321 row exists for 1005 and the comparison is exact.

The delete has to come before the vendor row goes, because the only route from the mobile number to the vid is vendor_Master. So I delete from otp_master where uid is in the vids of vendor_Master rows with that mobile, and only then delete the vendor row. A second pass after the assertions would not help, because a failing assertion would skip it and the rows would remain. Cleaning up front means each run repairs whatever the last one left.

The failure test needs the same cleanup. Its registration probably writes an OTP row before the mail fails, and it deletes its vendor row on the next run. Cleaning in only one test would still leave stale rows for the other's freed vid. If no vendor row exists yet, the subquery is empty and nothing is deleted. I also update the comment above the OTP test's cleanup so it names both steps.

@@ -250,7 +250,10 @@
     {
         const string mob = "8816000001";
         // The mobile number is fixed, so its earlier row is removed; otherwise the first
-        // registration would already be refused.
+        // registration would already be refused. The OTP rows of that vendor go first, while its
+        // vid can still be found by mobile, so that a vid handed out again never meets an old OTP
+        // and the otp_master lookup below sees only the OTP of this registration.
+        Sql("delete from otp_master where uid in (select vid from vendor_Master where mobileno=@p0)", mob);
         Sql("delete from vendor_Master where mobileno=@p0", mob);
         var to = "st" + Tag + "@shop.example";
         var r = Api.Get("reguser", ("nm", "Meera"), ("mobno", mob), ("email", to), ("fulladd", "12 MG Road"), ("unm", "meera" + Tag), ("pwd", "pw1"))[0];
@@ -287,6 +290,9 @@
     public void Failures_are_answered_with_a_plain_error()
     {
         const string mob = "8816000003";
+        // As in the registration test, the vendor's OTP rows are removed before the vendor row, so
+        // no OTP outlives the vid it was written for.
+        Sql("delete from otp_master where uid in (select vid from vendor_Master where mobileno=@p0)", mob);
         Sql("delete from vendor_Master where mobileno=@p0", mob);
         // An address with no @ cannot be mailed, so the registration is expected to answer with id
         // 3 and the error text.
